A window placement records where the restored window sits, but only as raw coordinates. If it is saved on one monitor arrangement and used on another, the restored rectangle can lie partly or wholly off screen, and the placement types give no help in correcting it. Let a caller take a placement and a target area and get back one whose restored rectangle lies inside that area, moved no further than necessary and shrunk only where it is too large. Empty rectangles or areas should leave it unchanged, as should every other field. Existing placements must behave and marshal exactly as now.

The three structures here are plain carriers for Win32 data. RECT stores four edges, POINT stores two coordinates, and WINDOWPLACEMENT puts a show command, two points and `normalPosition` next to each other. None of them knows anything about whether those coordinates still make sense. That is fine while a placement is read and applied in the same session, but the types are marked `[Serializable]`, so they are probably kept between runs, and by then a monitor may have been unplugged or its resolution lowered.

On the calling side, the program reads a placement through `GetWindowPlacement`, sets `length` from `Marshal.SizeOf`, clears `flags`, and turns a minimized show command into a normal one. So the show state already gets a correction, while nothing there deals with the position. Whoever wants to correct the position today has to do edge arithmetic by hand on `normalPosition`, and it is easy to get the exclusive right and bottom edges wrong by one.

I want the arithmetic to sit on the types that own the coordinates. RECT gets `FitInto`, which takes an area and returns a fitted copy. WINDOWPLACEMENT gets a method of the same name that passes its `normalPosition` through and leaves the rest of the copy alone. The clamping of a corner is a question about a point, so it goes on POINT as `ClampTo`, which keeps the horizontal and vertical halves together instead of spelling out four comparisons in the rectangle code.

Take a window saved at left 2000, top 100, right 2800, bottom 700 and an area of 0, 0, 1920, 1040. At present the placement simply carries those numbers, and the whole rectangle lies to the right of the area. With the new method the size is 800 by 600, so the furthest allowed corner is 1120, 440. The corner 2000, 100 clamps to 1120, 100, and the result is 1120, 100, 1920, 700. Its right edge equals the area's right edge, which is correct because that edge is exclusive.

Oversized windows need a decision. A rectangle of -50, -20, 2350, 980 is 2400 wide and 1000 high. Against the same area its width is cut to 1920 while its height stays at 1000, the furthest corner becomes 0, 40, and the result is 0, 0, 1920, 1000. Treating each side separately means a window that is only too wide keeps its height. Cutting the size before working out the furthest corner also guarantees that the upper limit handed to `ClampTo` is never below the lower one, so the order of the minimum and maximum calls cannot matter here.

A rectangle already inside the area has to come back with the same four values, and it does: both sides are within the limits and the corner clamps to itself. I considered moving a window only when it is completely outside, since people sometimes park a window half over an edge on purpose. That needs a rule for how much must remain reachable, which is policy. Fitting completely is the simpler promise, and since a caller has to ask for it, nobody's partly hidden window moves unasked.

Empty input is the other case to settle. A placement that was never filled in has a restored rectangle of all zeros, and a reversed rectangle would give a negative width, which would push the furthest corner beyond the area's edge. Neither describes a window that can sensibly be moved, and an empty area offers nowhere to put one. I therefore add `IsEmpty`, true when right is not greater than left or bottom is not greater than top, and return the rectangle unchanged if either side of the request is empty. Failing with an exception would be too harsh for something meant to tidy up saved data.

Marshalling is the main compatibility concern. The native call depends on sequential layout and on the size reported for WINDOWPLACEMENT, so I must not introduce any instance field. Methods add nothing to the layout. I also prefer a method to a property for `IsEmpty`, because a serializer that walks public properties could otherwise pick up an extra value. Returning copies fits the value types and avoids the trap of mutating a temporary.

The area has to be in the same coordinates as the rectangle. That deserves a place in the comments, because Win32 may express a restored position relative to the work area and not the screen. Negative values are also legitimate, since a monitor to the left of or above the primary one has them, so nothing in the code may treat zero as a floor. The two points for the minimized and maximized states stay as they were read; the request concerns only the restored rectangle.

Tests should pin down the two examples above, a rectangle already inside, one that ends exactly on the area's right and bottom edges, an area with negative coordinates, and empty or reversed input on either side. For WINDOWPLACEMENT, a test should check that the original value is untouched, that all fields other than `normalPosition` are equal in the result, and that `Marshal.SizeOf` still gives 44. The code that restores windows still has to choose an area and make the call; that is a separate step.

@@ -10,7 +10,8 @@
     /// are ( right, bottom ) lie immediately outside of the the rectangle. 
     /// For example, when RECT is passed to the FillRect function, the rectangle 
     /// is filled up to, but not including, the right column and bottom row of pixels. 
-    /// This structure is identical to the RECTL structure.</remarks>
+    /// This structure is identical to the RECTL structure.
+    /// FitInto and IsEmpty follow the same convention.</remarks>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
     public struct RECT
@@ -43,10 +44,39 @@
             Bottom = bottom;
         }
         #endregion
+        #region methods...
+        /// <summary>Tells whether the rectangle encloses no pixels, which includes one whose 
+        /// edges are reversed.</summary>
+        public bool IsEmpty()
+        {
+            return Right <= Left || Bottom <= Top;
+        }
+
+        /// <summary>
+        /// Returns this rectangle moved no further than needed to lie inside the given area.
+        /// A side longer than the area is shortened to fit.
+        /// </summary>
+        /// <param name="area">The area to fit into, in the same coordinates as this rectangle.</param>
+        /// <returns>The fitted rectangle, or an unchanged copy when either rectangle is empty.</returns>
+        public RECT FitInto(RECT area)
+        {
+            if (IsEmpty() || area.IsEmpty())
+                return this;
+
+            int width = Math.Min(Right - Left, area.Right - area.Left);
+            int height = Math.Min(Bottom - Top, area.Bottom - area.Top);
+            // Right and bottom are exclusive, so the result may end exactly on the area's edges.
+            POINT corner = new POINT(Left, Top).ClampTo(
+                new POINT(area.Left, area.Top),
+                new POINT(area.Right - width, area.Bottom - height));
+            return new RECT(corner.X, corner.Y, corner.X + width, corner.Y + height);
+        }
+        #endregion
     }
 
     /// <summary>The POINT structure defines the x- and y- coordinates of a point.</summary>
-    /// <remarks>This structure is identical to the POINTL structure.</remarks>
+    /// <remarks>This structure is identical to the POINTL structure.
+    /// Negative coordinates are valid: a monitor left of or above the primary one has them.</remarks>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
     public struct POINT
@@ -71,11 +101,25 @@
             Y = y;
         }
         #endregion
+        #region methods...
+        /// <summary>
+        /// Returns the point nearest to this one that lies between two corners, both included.
+        /// </summary>
+        /// <param name="min">The smallest coordinates allowed.</param>
+        /// <param name="max">The largest coordinates allowed, none below those of min.</param>
+        public POINT ClampTo(POINT min, POINT max)
+        {
+            return new POINT(
+                Math.Max(min.X, Math.Min(X, max.X)),
+                Math.Max(min.Y, Math.Min(Y, max.Y)));
+        }
+        #endregion
     }
 
     /// <summary>
     /// The Win32 placement of a window: its show state and its positions when minimized,
-    /// maximized and restored.
+    /// maximized and restored. The positions may be off screen once the monitors have changed;
+    /// FitInto corrects the restored one.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
@@ -87,5 +131,17 @@
         public POINT minPosition;
         public POINT maxPosition;
         public RECT normalPosition;
+
+        /// <summary>
+        /// Returns a copy of this placement whose restored position lies inside the given area.
+        /// All other fields are copied as they are.
+        /// </summary>
+        /// <param name="area">The area to fit into, in the same coordinates as normalPosition.</param>
+        public WINDOWPLACEMENT FitInto(RECT area)
+        {
+            WINDOWPLACEMENT fitted = this;
+            fitted.normalPosition = normalPosition.FitInto(area);
+            return fitted;
+        }
     }
 }
